Closing the main window while the image editor has unsaved watermark changes throws those changes away without warning. The window simply closes, the last saved copy is put back over the edited file, and the process exits. One accidental click on the close button loses all the placement work. Before discarding anything, the application should ask the user whether to close anyway, and staying open should leave the edits untouched. Closing with nothing to lose, and closing during a system shutdown, should behave exactly as they do now.

Today all the close handling sits in OnClosed. It casts DataContext to MainWindowViewModel and checks whether the current view is an ImageWatermarkViewModel. When that view's IsSaved is false and the copy at Path.Combine(Info.LocalFolder, Info.LastWmFile) exists, it moves the copy over imvm.MainPath, then calls Helper.Notify and Environment.Exit(0). The header comment says the window "can put back the image file" on close, and that is exactly what happens. The trouble is the timing: OnClosed runs after the window has already decided to close, so nothing can ask the user or stop the close there. The restore is irreversible, because File.Move with overwrite set replaces the edited file.

Here is a concrete case. The editor is open, the user has moved the watermark, IsSaved is false, and the local copy exists. The user presses the close button. Under the present lines the window closes, MainPath is overwritten with the copy, and the work is gone. Under the new lines a dialog asks whether to close anyway. Answering No keeps the window open and leaves MainPath and the copy as they are. Answering Yes closes the window and performs the same move and delete as before. If IsSaved is true, or the copy does not exist, no dialog appears in either version and the close proceeds as it does now.

The natural hook is OnClosing, which receives a WindowClosingEventArgs whose Cancel flag can stop the close. The complication is that the message box from MsBox.Avalonia is asynchronous, while the Cancel flag has to be decided synchronously. The usual Avalonia pattern is to cancel unconditionally when a prompt is needed, await the dialog, and call Close() again if the user confirms. On that second pass OnClosing must not prompt again, so I keep a private bool, _discardConfirmed, which is set just before the second Close(). The override is async void, which is allowed for an overridden void method. I call base.OnClosing(e) first so any Closing subscribers still run. If one of them has already set e.Cancel, I do not prompt.

I want the prompt to appear only when closing would actually discard something. That is the exact condition OnClosed already uses: the editor is current, it is not saved, and the local copy exists. If the copy is missing, OnClosed does nothing to MainPath, so asking "discard changes?" would be a false warning. To keep the two methods from drifting apart, I move the condition into one helper, TryGetUnsavedImage, and use it from both. The repeated Path.Combine goes into a small static property, LastWmCopyPath. The helper keeps the original hard cast of DataContext rather than switching to a pattern match, so a wrong or missing DataContext fails the same way it did inside OnClosed. I keep the File.Delete after the move too. It is harmless when the source is already gone, and changing it is not part of this task.

The alternative the code itself suggests is to keep everything in OnClosed and rely on the restore being "safe". But the restore is the data loss, so that alternative fixes nothing. Another option would be to save automatically on close. That would require knowing how ImageWatermarkViewModel saves, which lives elsewhere and probably involves re-encoding and user choices, and it would quietly change what the close button means. Asking a Yes/No question and leaving saving to the user's existing workflow is the smallest change that removes the silent loss.

Edge cases. A system shutdown cannot sensibly wait for a modal dialog, so when e.CloseReason is WindowCloseReason.OSShutdown I skip the prompt and let the existing restore run, matching today's behaviour. A close requested while the dialog is already showing would also be cancelled and would prompt again. Because the message box is shown with ShowWindowDialogAsync(this), it is modal to the main window, and a second click on the main window's close button should not reach it. That still needs to be checked under the platform in use, but it is probably fine. Cancelling also means OnClosed, and therefore Environment.Exit, does not run until the user confirms. That is intended: the process must stay alive while the window stays open.

The message box needs MessageBoxManager, which lives in the MsBox.Avalonia namespace. The file already imports MsBox.Avalonia.Dto and MsBox.Avalonia.Enums but not the root namespace, so that import is needed. Inside a Window subclass, the bare name Icon resolves to the window's own Icon property. The warning icon enum therefore has to be written fully qualified as MsBox.Avalonia.Enums.Icon.Warning. ButtonEnum.YesNo and ButtonResult.Yes come from the already-imported enums namespace. The dialog is centred on the owner so it appears over the editor.

The header comment currently says that on close the window "can put back the image file". With the change that is only half the story, so I reword it to say the window first asks before discarding unsaved image edits. The comment in OnClosed also has to change. It explained when the copy is restored, and now it should say that reaching that point with unsaved edits means the user agreed to discard them, or the system is shutting down. Callers are unaffected. The application and the shell tests construct the window with a MainWindowViewModel over a NavigationService, and nothing in that contract changes. No public member is renamed.

For tests, the shell tests already build a MainWindow the same way the application does. A headless test should pin three things. When the current view is not the image editor, or is saved, closing goes straight through without a dialog. When the editor is unsaved and the local copy exists, the first close is cancelled and the file at MainPath is left untouched. After confirmation, MainPath holds the copy's contents and the copy is gone. Since OnClosed ends in Environment.Exit, the last case probably cannot run inside the test process itself. The cancellation case is the one that must be covered directly.

@@ -1,7 +1,8 @@
 /*
  * Main application window. On open it publishes the main view model in Constants.MainVM, links it
- * back to this window, and may check for updates in the background. On close it can put back the
- * image file, then ends the process.
+ * back to this window, and may check for updates in the background. Before closing it asks the user
+ * whether to discard unsaved image edits; on close it can put back the image file, then ends the
+ * process.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using MsBox.Avalonia;
 using MsBox.Avalonia.Dto;
 using MsBox.Avalonia.Enums;
 using SixLabors.ImageSharp.Formats.Webp;
@@ -36,12 +38,32 @@
 
 public partial class MainWindow : Window
 {
+    // Set once the user has agreed to discard unsaved image edits, so the repeated Close() is not
+    // asked about again.
+    private bool _discardConfirmed;
+
     public MainWindow()
     {
         InitializeComponent();
         ThemeChanger.Changer(this);
         // Files dropped anywhere on the window are routed to Drop.
         AddHandler(DragDrop.DropEvent, Drop);
+    }
+
+    private static string LastWmCopyPath => Path.Combine(Info.LocalFolder, Info.LastWmFile);
+
+    // True when the image editor is open with unsaved changes and the local copy exists, i.e.
+    // exactly when closing would put the saved file back over MainPath.
+    private bool TryGetUnsavedImage(out ImageWatermarkViewModel imvm)
+    {
+        imvm = null;
+        var vm = (MainWindowViewModel)DataContext;
+        if (vm._navigationService.CurrentView is not ImageWatermarkViewModel current)
+            return false;
+        if (current.IsSaved || !File.Exists(LastWmCopyPath))
+            return false;
+        imvm = current;
+        return true;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -68,20 +90,42 @@
         });
     }
 
+    protected override async void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_discardConfirmed || e.Cancel || e.CloseReason == WindowCloseReason.OSShutdown)
+            return;
+        if (!TryGetUnsavedImage(out _))
+            return;
+
+        // The dialog is asynchronous, so the close is cancelled now and requested again only
+        // after the user agrees to lose the unsaved edits.
+        e.Cancel = true;
+        var box = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+        {
+            ContentTitle = "Unsaved changes",
+            ContentMessage = "The image has unsaved watermark changes. Closing now discards them and restores the last saved file. Close anyway?",
+            ButtonDefinitions = ButtonEnum.YesNo,
+            Icon = MsBox.Avalonia.Enums.Icon.Warning,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        });
+        var result = await box.ShowWindowDialogAsync(this);
+        if (result != ButtonResult.Yes)
+            return;
+
+        _discardConfirmed = true;
+        Close();
+    }
+
     protected override void OnClosed(EventArgs e)
     {
-        var vm = (MainWindowViewModel)DataContext;
-        if (vm._navigationService.CurrentView is ImageWatermarkViewModel imvm)
+        // Reaching this point with unsaved edits means the user agreed to discard them in
+        // OnClosing, or the OS is shutting down. The copy overwrites MainPath, returning the
+        // file there to its saved state.
+        if (TryGetUnsavedImage(out var imvm))
         {
-            // This happens only when the image editor is open with unsaved changes and the local
-            // copy exists. The copy overwrites MainPath, returning the file there to its saved
-            // state.
-            if (!imvm.IsSaved)
-            if (File.Exists(Path.Combine(Info.LocalFolder, Info.LastWmFile)))
-            {
-                File.Move(Path.Combine(Info.LocalFolder, Info.LastWmFile), imvm.MainPath, true);
-                File.Delete(Path.Combine(Info.LocalFolder, Info.LastWmFile));
-            }
+            File.Move(LastWmCopyPath, imvm.MainPath, true);
+            File.Delete(LastWmCopyPath);
         }
         Helper.Notify();
         // Exit code 0 ends the process at once, after Helper.Notify has run.
